The update service writes its installer into the temp folder and never cleans up. If a download fails part way, the partial file stays. If the checksum does not match, either right after the download or again just before installing, the bad file stays. When a release switches installer type, for example from .msi to .exe, the older installer stays next to the new one forever. I want a failed or mismatched installer removed as soon as the failure is known. Old installers should be cleared before a new download starts. The app also needs a way to clear the service's installers on demand, for example after an update.

Right now the service resolves one installer path in two places. DownloadUpdate and Install each take the text after the last dot of `AppModel.updateUrl` as the extension and combine it with `Utilities.TempFolder` and the fixed name `RensaRixSetup.`. A comment in DownloadUpdate says the two must stay in step. Nothing in the service ever deletes that file. On every outcome the installer, or whatever part of it was written, stays in the temp folder.

There are several ways a file is left behind. When the checksum computed after the download differs from `AppModel.checksum`, DownloadUpdate returns false, and the unverified file stays where it was written. When either catch block runs, the method shows a message, logs and returns false, and any partly written file stays too. Install hashes the file again before launching it and returns false on a mismatch, and again leaves the file in place. Even on success there is a slow leak. The file name depends on the extension of the current release's URL, so if one release ships `setup.msi` and a later one ships `setup.exe`, the next download writes `RensaRixSetup.exe` and `RensaRixSetup.msi` is never touched again.

Take two examples. With an update URL ending in `setup.msi` and a download that comes out with the wrong checksum, DownloadUpdate today returns false and `RensaRixSetup.msi` remains in the temp folder. With the new lines it still returns false, but that file is deleted before the method returns. In the second example the previous release used `.msi` and the current one uses `.exe`. Today, after DownloadUpdate the temp folder holds both `RensaRixSetup.msi` and `RensaRixSetup.exe`. With the new lines, the leftover `.msi` is cleared before the download starts, so only the `.exe` remains afterwards.

First I remove the duplicated path logic. A private constant `InstallerFileName` holds `RensaRixSetup`. A private `InstallerPath()` produces the full path from `AppModel.updateUrl` using the same split-on-last-dot rule as today. Both DownloadUpdate and Install call it, so the "must stay in step" warning is replaced by a single definition. The extension rule itself does not change, so the same URL gives the same path as before. The helper assumes AppModel is set, and both callers check it before calling, so that assumption is documented on the helper.

For deleting one file I add a private `TryDeleteInstaller(path)`. It deletes the file if it exists, logs the removal, and treats `IOException` and `UnauthorizedAccessException` as non-fatal. It logs them and returns false instead of throwing. This matters because cleanup runs inside paths that already have their own error handling. I don't want a locked file to turn a clean false from Install into the generic "An error occurred while trying to install the update" message. Nor should a failed delete inside a catch block throw out of DownloadUpdate, which today promises to log and return false rather than throw. If the file does not exist, that counts as success.

For the wider cleanup I add a public `RemoveDownloadedInstaller()`. It lists `RensaRixSetup.*` in the temp folder and deletes each match through `TryDeleteInstaller`. I match on the file name prefix rather than rebuilding the path from AppModel for two reasons. Only a prefix match catches installers from a release whose extension differs from the current one. And it has to work when AppModel is null, for example at startup before any update check has run. If the temp folder does not exist, there is nothing to remove and the method returns true. If listing the folder itself throws an IO or access exception, it logs and returns false. The return value is true only when every matching file is gone. A caller can ignore it, or use it to decide whether to try again later.

I considered making the public method delete only the current release's path. That would miss exactly the stale-extension case, and it would need AppModel, which the service explicitly allows to be null. A wildcard on our own fixed prefix touches only files this service names, so other files in the shared temp folder are safe.

DownloadUpdate then changes in three spots. `destinationPath` moves out of the try block and starts as null, so both catch paths can see it. Right after the AppModel null check, the method resolves the path and calls `RemoveDownloadedInstaller()` before the download starts. If that cleanup cannot remove a file, I let the download go ahead anyway. If the destination really is locked, the download fails with its own error and the existing catch paths handle it. The final comparison no longer returns `checksum == AppModel.checksum` directly. It logs the mismatch, deletes `destinationPath` and returns false, and otherwise returns true. The return value for a given checksum pair is the same as before. The letter-case note on the comparison stays true, because the comparison is still a plain string inequality.

In the two catch blocks, the message boxes and the `Logger.Log(GetType(), ex)` calls stay as they are. After logging, each block calls `TryDeleteInstaller(destinationPath)` when the path has been resolved. If the exception happened before the path was known, for example because `updateUrl` could not be split, `destinationPath` is still null and nothing is deleted. If the exception came after a full download, for instance while hashing, the complete but unverified file is removed too. That is consistent, because the method reports failure either way and a retry downloads the file again. The shared comment above the IOException message now says that both paths also remove the partly written installer.

Install changes in two places. It gets its path from `InstallerPath()`. When the second checksum check fails, it logs and deletes the file before returning false. The existing comment explains that the file is hashed again so a file changed after the download is not launched. I extend it to say the file is also removed, so it does not stay around to be started by hand later. If the file does not exist, Install still returns false as before. Nothing is deleted on that path, because there is nothing to delete.

Some edge cases need thought. The main one is an installer that is running. Install returns true as soon as the elevated process starts, and the process probably keeps the file open for a while. So the file is not deleted after a successful Install. A caller that runs `RemoveDownloadedInstaller()` at that moment gets false and a log entry, not an exception. The better place to call it is probably on the next start of the updated app, and that still has to be wired up by whoever owns startup. Another case is a user who declines elevation. Process.Start throws, the catch in Install shows its message, and the verified file is kept so a retry does not need a new download. That matches today's behaviour on that path.

On Windows the pattern `RensaRixSetup.*` may also match a bare `RensaRixSetup` with no extension. The service could write such a file if the update URL ended in a dot, because Windows drops the trailing dot of `RensaRixSetup.`, so removing it is correct too. Directory listing and deletion run on the calling thread. For a handful of small files that is negligible next to the download itself.

Callers that rely on the existing members keep working. `HasUpdates`, `AskForConfirmation`, `DownloadProgressPercentage` and the event are unchanged. DownloadUpdate and Install keep their signatures, and for the same inputs they return the same bool as before. The new public method is purely additive, and the header comment gains a sentence describing the removal behaviour.

A test should cover three cases. First, after a DownloadUpdate whose hash does not match `AppModel.checksum`, the method returns false and no `RensaRixSetup.*` file remains. Second, a pre-existing `RensaRixSetup.msi` is gone after a download of an `.exe` release. Third, Install with a tampered file returns false and removes it, while Install with a missing file returns false without throwing. `RemoveDownloadedInstaller()` should return true on an empty or missing temp folder. It should return false when one of the files is held open with no sharing, and it should leave unrelated files in the folder untouched.

@@ -4,7 +4,9 @@
  * AppModel, which every later step reads. While AppModel is null, AskForConfirmation returns
  * Cancel and DownloadUpdate and Install return false. DownloadUpdate writes the installer to the
  * temp folder and reports progress through DownloadProgressPercentage. Install needs that same
- * file, checks its SHA-256 against the release checksum, and only then starts it elevated.
+ * file, checks its SHA-256 against the release checksum, and only then starts it elevated. An
+ * installer that fails that check in either step, or a download that fails part way, is deleted,
+ * and RemoveDownloadedInstaller clears every installer the service has left in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,20 @@
         {
         }
 
+        // File name, without extension, of the installer that DownloadUpdate writes to the temp folder.
+        private const string InstallerFileName = "RensaRixSetup";
+
+        /// <summary>
+        /// The extension is the text after the URL's last dot; for example, a URL ending in
+        /// setup.msi gives msi and a path of RensaRixSetup.msi in the temp folder. DownloadUpdate
+        /// and Install both resolve the installer through here. Callers check AppModel first.
+        /// </summary>
+        private string InstallerPath()
+        {
+            var extension = AppModel.updateUrl.Split(".").Last();
+            return Path.Combine(Utilities.TempFolder, InstallerFileName + "." + extension);
+        }
+
         public AppModel? AppModel { get; set; }
 
         /// <summary>
@@ -98,6 +114,8 @@
 
         public async Task<bool> DownloadUpdate()
         {
+            // Declared outside the try so both catch paths can remove a partly written file.
+            string destinationPath = null;
             try
             {
                 if (AppModel is null)
@@ -105,11 +123,12 @@
                     return false;
                 }
 
-                // The extension is the text after the URL's last dot; for example, a URL ending in
-                // setup.msi gives msi and a destination of RensaRixSetup.msi. Install rebuilds the
-                // same path, so the two must stay in step.
-                var extension = AppModel.updateUrl.Split(".").Last();
-                var destinationPath = Path.Combine(Utilities.TempFolder, "RensaRixSetup." + extension);
+                // Install resolves the same path through InstallerPath, so the two stay in step.
+                destinationPath = InstallerPath();
+
+                // Installers left by earlier attempts or older releases are cleared first. A file
+                // that cannot be removed is logged and left; the download then reports its own error.
+                RemoveDownloadedInstaller();
                 Logger.Log(GetType(), "Download update to " + destinationPath + " starting", Utilities.Debug, false, null, "DownloadUpdate", !Utilities.Debug);
 
                 using (var client = new Utilities.HttpClientDownloadWithProgress(AppModel.updateUrl, destinationPath))
@@ -134,21 +153,37 @@
                 Logger.Log(GetType(), "Download update completed with checksum " + checksum, Utilities.Debug, false, null, "DownloadUpdate", !Utilities.Debug);
 
                 // A plain string comparison, so the API checksum must match the exact format
-                // Sha256FileChecksum produces, including letter case.
-                return checksum == AppModel.checksum;
+                // Sha256FileChecksum produces, including letter case. A file that does not match is
+                // removed straight away rather than left in the temp folder.
+                if (checksum != AppModel.checksum)
+                {
+                    Logger.Log(GetType(), "Download update checksum does not match, removing " + destinationPath);
+                    TryDeleteInstaller(destinationPath);
+                    return false;
+                }
+
+                return true;
             }
             catch (IOException ex)
             {
-                // File access errors get their own message. Both catch paths log and return false
-                // rather than throw.
+                // File access errors get their own message. Both catch paths log, remove any partly
+                // written installer and return false rather than throw.
                 MessageBox.Show("We ran into an issue while trying to update RensaRix. Please make sure no third party applications such as Antivirus or Malware Protection programs are blocking RensaRix.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Log(GetType(), ex);
+                if (destinationPath is not null)
+                {
+                    TryDeleteInstaller(destinationPath);
+                }
                 return false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("An error occured while downloading the update. Please try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Logger.Log(GetType(), ex);
+                if (destinationPath is not null)
+                {
+                    TryDeleteInstaller(destinationPath);
+                }
                 return false;
             }
         }
@@ -164,8 +199,7 @@
                     return false;
                 }
 
-                var extension = AppModel.updateUrl.Split(".").Last();
-                var programToExecutePath = Path.Combine(Utilities.TempFolder, "RensaRixSetup." + extension);
+                var programToExecutePath = InstallerPath();
                 Logger.Log(GetType(), $"Install file {programToExecutePath} exists? {File.Exists(programToExecutePath)}");
                 if (!File.Exists(programToExecutePath))
                 {
@@ -174,9 +208,12 @@
 
                 Logger.Log(GetType(), "Checking the checksums, file vs cloud " + Utilities.Sha256FileChecksum(programToExecutePath) + " vs " + AppModel.checksum);
                 // The file is hashed again here rather than relying on DownloadUpdate's result, so
-                // a file changed after the download is not launched.
+                // a file changed after the download is not launched. Such a file is also removed,
+                // so it does not stay in the temp folder to be started by hand later.
                 if (Utilities.Sha256FileChecksum(programToExecutePath) != AppModel.checksum)
                 {
+                    Logger.Log(GetType(), "Install file checksum does not match, removing " + programToExecutePath);
+                    TryDeleteInstaller(programToExecutePath);
                     return false;
                 }
 
@@ -209,6 +246,62 @@
         }
 
         /// <summary>
+        /// Removes every installer this service may have written to the temp folder, whatever its
+        /// extension, so one left by an older release or an earlier attempt does not linger. Works
+        /// without AppModel. A file that cannot be removed, for example because the installer is
+        /// still running from it, is logged and skipped. Returns true when no such file remains.
+        /// </summary>
+        public bool RemoveDownloadedInstaller()
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(Utilities.TempFolder))
+                {
+                    return true;
+                }
+
+                files = Directory.GetFiles(Utilities.TempFolder, InstallerFileName + ".*");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger.Log(GetType(), ex);
+                return false;
+            }
+
+            var allRemoved = true;
+            foreach (var file in files)
+            {
+                if (!TryDeleteInstaller(file))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+
+        private bool TryDeleteInstaller(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Logger.Log(GetType(), "Removed installer file " + path);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Logger.Log(GetType(), "Could not remove installer file " + path);
+                Logger.Log(GetType(), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lazy&lt;T&gt; defaults to thread-safe initialization, so AppModel and the progress value
         /// live on a single shared instance.
         /// </summary>
